Both promotion endpoints pass the text filter to the repository exactly as the client sends it, spaces included. A search box holding " shoe " or only blanks then matches on whitespace instead of on the text. Leading and trailing whitespace should be ignored on both endpoints.

Today each action handles the filter with the same inline line: if it is null it becomes string.Empty, and otherwise it goes to the repository untouched. The list call passes it to GetPromotionList and the details call to GetPromotionDetails. A value like "  abc " or "   " therefore reaches the repository with its padding. The repository probably does substring or prefix matching, so padding either finds nothing or matches on blanks. That is rarely what a user means when they type into a search box or paste a product name.

The fix belongs in the controller, because this is where the raw query string becomes the value the repository sees. Both actions already share the null-to-empty step. Rather than copy a longer expression into two places, I pull the whole normalisation into one private static helper and have both actions call it. That keeps the two endpoints from drifting apart later. Doing it in the repository would also work, but the controller is the layer already responsible for tidying this input, and the null replacement lives here too. I only trim the ends. Inner spaces are kept because "red shoe" is a meaningful two-word filter.

Some cases to check. Null still becomes an empty string, so the null handling described in the file's header comment stays true. A filter of only whitespace now collapses to an empty string, so it behaves like no filter at all. Normal text without padding passes through unchanged. The other parameters are not touched: paging, the filter-state flags, and the features and attributes strings that go through Helper.CreateFeatureList. A test should call each action with a mocked repository and assert the filter it receives. For null and "   " it should receive "". For " abc " it should receive "abc". For "red shoe" it should receive "red shoe".

Here are two concrete examples. Under the present code, filter "  abc " reaches GetPromotionList as "  abc ", and filter "   " reaches GetPromotionDetails as "   ". Under the new code they arrive as "abc" and "" respectively. Null arrives as "" in both versions.

@@ -22,12 +22,22 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Turns the text filter sent by the client into the form the repository expects: a null
+        /// filter becomes an empty string and surrounding whitespace is dropped, so a search box
+        /// holding only spaces lists everything instead of matching on blanks.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
         [Route]
         public async Task<IHttpActionResult> Get(string filter, int skip, int top, bool getFilter, bool updateFilter)
         {
             var identity = Data.Security.IdentityService.GetIdentity();
 
-            if (filter == null) filter = string.Empty;
+            filter = NormalizeFilter(filter);
 
             var promotionList = await _repository.GetPromotionList(Language.Current, identity.CustomerId,
                 identity.ContactId, filter, skip, top, getFilter, updateFilter);
@@ -45,7 +55,7 @@
         {
             var identity = Data.Security.IdentityService.GetIdentity();
 
-            if (filter == null) filter = string.Empty;
+            filter = NormalizeFilter(filter);
 
             // Unlike the list call, only the customer id goes to the repository here, and the
             // features and attributes strings are each turned into a list by
